There is no dependable way to tell whether a shipping method is still in use. A Formas_envio row has many inverse collections, but they start empty and EF fills them only when they are loaded. An unloaded method therefore looks exactly like an unused one, and checking properly means spelling out every referencing entity by hand. We want to ask the database which shipping methods are referenced by at least one row, and which by none, without loading the related rows. This matters before a method is deleted or the lookup is tidied. The mapping must stay as it is.

Formas_envio is a lookup row: a key, an optional description and a set of inverse collections. The comment above Hoja_carga_cabecera states the trap plainly: the collections start empty, not null, and EF fills them only when they are loaded. So Count equal to zero on any of them has two meanings, either that nothing refers to the method or that nobody asked. Code that wants to know whether a method can be removed cannot take the answer from a plain entity, and nothing on the class warns about it at the moment of asking.

The tempting shape is an instance property that returns true when any collection has items. I reject it because it turns that ambiguity into a confident wrong answer: an entity fetched without its collections would report that it is unused. Loading all twelve collections first would make it correct, but that pulls in every referencing delivery note, order and invoice just to learn whether one exists. What I want is a condition that EF can translate, so the check becomes an existence test in the database.

I therefore put the condition on the class as an expression, En_uso, which joins an Any() call on each of the twelve collections with ||. It belongs here because this class is the place that knows which entities point at a shipping method. Callers pass it to Where or Any on the query, for instance after narrowing by Codigo. Tidying the lookup needs the opposite question, and an expression cannot simply be negated with ! at the call site, so I add Sin_uso as well. It wraps the body of En_uso in Expression.Not and reuses its parameters, which means the list of collections is written once and the two can never disagree.

Take a method with Codigo 3 that two Ped_venta rows refer to, fetched on its own with none of those rows tracked. Today its Ped_venta.Count is 0, the same as for a method with Codigo 7 that nothing refers to. With the new conditions run as queries, Codigo 3 satisfies En_uso and not Sin_uso, while Codigo 7 satisfies Sin_uso and not En_uso. Nothing needs loading in either case.

One edge remains: somebody may compile the expression and run it on an entity in memory. There it sees only what is loaded, so Codigo 3 would again come out as unused. I cannot prevent that from this class, so the summary says that a false result there proves nothing. Both members are static readonly fields, so they are not instance properties that EF would take for columns or navigations, and the mapping is unaffected. Their order matters, though: static initialisers run in textual order, so Sin_uso has to come after En_uso or it would read a null.

The other risk is drift. If a further entity gains a navigation to Formas_envio and its collection is added without a matching term, En_uso would quietly miss it. I extend the comment that already explains the collections with that obligation, since whoever adds one is likely to read it. The header comment also claims that this side only exposes the rows pointing at it, which stops being the whole story, so it needs to mention the conditions. The new code needs System, System.Linq and System.Linq.Expressions imported; the existing navigations, such as Forma_envioNavigation on Patron and Ped_compra, are untouched.

Tests should run against a relational provider, not compiled delegates, because translation is the point. One case per collection is worth having: a method referenced only through that collection must match En_uso and not Sin_uso. A method with no references must do the reverse. It would also help to compare the collection properties on the class with the members used in the expression, so that a forgotten term fails a test. What the database does when a referenced method is deleted is probably settled by the relationship configuration, and I leave that alone.

@@ -2,11 +2,15 @@
  * Maps a shipping-method lookup row for Entity Framework Core: an integer key, an optional
  * description, and inverse collections for the entity types that reference a row through a
  * shipping-method navigation. No foreign keys live here. Each relationship is defined by the
- * referencing entity, and this side only exposes the rows that point at it.
+ * referencing entity, and this side only exposes the rows that point at it, together with
+ * query conditions that tell whether any such row exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZaldeVel.DataModels;
 
@@ -20,6 +24,33 @@
 
     [StringLength(100)]
     public string? Descripcion { get; set; }
+
+    /// <summary>
+    /// Query condition that holds for a shipping method with at least one row in any of the
+    /// collections below. Pass it to Where or Any on an EF query, where it runs in the database
+    /// and needs nothing loaded. Compiled and run on an entity in memory, it sees only the rows
+    /// already loaded, so a false result there proves nothing.
+    /// </summary>
+    public static readonly Expression<Func<Formas_envio, bool>> En_uso = forma =>
+        forma.Alb_compra.Any()
+        || forma.Alb_venta.Any()
+        || forma.Contratos_compra.Any()
+        || forma.Contratos_venta.Any()
+        || forma.Fac_compra.Any()
+        || forma.Facturas_venta.Any()
+        || forma.Hoja_carga_cabecera.Any()
+        || forma.Liquidaciones.Any()
+        || forma.Patron.Any()
+        || forma.Ped_compra.Any()
+        || forma.Ped_venta.Any()
+        || forma.Pres_venta.Any();
+
+    /// <summary>
+    /// Opposite of En_uso, for queries that look for shipping methods nothing refers to. It is
+    /// built from En_uso, so it must stay declared after it.
+    /// </summary>
+    public static readonly Expression<Func<Formas_envio, bool>> Sin_uso =
+        Expression.Lambda<Func<Formas_envio, bool>>(Expression.Not(En_uso.Body), En_uso.Parameters);
 
     [InverseProperty("Forma_envioNavigation")]
     public virtual ICollection<Alb_compra> Alb_compra { get; set; } = new List<Alb_compra>();
@@ -42,6 +73,8 @@
     /// <summary>
     /// This collection and the others start empty, not null, and EF fills them only when they are
     /// loaded; each InverseProperty string must name an existing navigation on the other class.
+    /// A collection added to this class also needs its own term in En_uso, or rows that refer to
+    /// a shipping method only through it go unnoticed there.
     /// </summary>
     [InverseProperty("Fk_forma_envioNavigation")]
     public virtual ICollection<Hoja_carga_cabecera> Hoja_carga_cabecera { get; set; } = new List<Hoja_carga_cabecera>();
